When an object's ObjectBase reports it as disabled, the BehaviourManager simply stops running its behaviour. The running behaviour never gets its OnDisable, so any cleanup it does on exit does not happen. When the object is enabled again, the behaviour carries on as if nothing happened and is not re-initialised. I want an opt-in option, settable from the inspector or from code, called RestartOnReenable. With it set, disabling the object shuts the current behaviour down properly, and enabling the object again starts that behaviour fresh. Objects that leave it unset must behave exactly as they do now.

Right now Update asks controlObj.isEnabled() each frame and calls RunBehaviours only when it answers true. When it answers false, nothing happens at all. The behaviour that was running, whether a shape behaviour or PlayerBehaviours, is just no longer ticked. presumedShape still holds the shape it had, and InitBehaviour stays false.

So the enabled/disabled edge is invisible to the behaviours. The only lifecycle edge the manager knows is a shape change, detected by comparing presumedShape with controlObj.ObjShape. That is the one place that calls RunOnDisableEvent and sets InitBehaviour to true. A behaviour that registers itself somewhere during init cannot undo that while the object is disabled. CircleBehaviours, for example, adds and removes itself as a sandbagger on the player's PlayerBehaviours. It probably relies on its OnDisable to remove itself, so a disabled circle probably stays registered.

I want this as an opt-in public bool, RestartOnReenable, defaulting to false. Changing the default would change the lifecycle of every existing object, including ones built in code that never touch the field. With false, Update still runs RunBehaviours when enabled and does nothing when disabled.

To catch the edge I track the previous frame's enabled state in a private wasEnabled field, updated at the end of every Update. When the object is disabled now, was enabled last frame, and the option is set, I call a small private StopBehaviours method. It calls RunOnDisableEvent if presumedShape is not None, then resets presumedShape to None and sets InitBehaviour to true.

I considered giving re-enabling its own branch that calls Run with init forced on. RunBehaviours already does the right thing once presumedShape is None. It sees that presumedShape differs from ObjShape and, because presumedShape is None, skips RunOnDisableEvent. It then adopts the current shape and sets InitBehaviour. So the re-enable side needs no extra code, and the new state stays inside the one place that already handles transitions.

Setting InitBehaviour to true in StopBehaviours also covers an object whose ObjShape is None but whose PlayerBehaviours is enabled. In that case the shape comparison never fires, but the next RunBehaviours still passes init true to PlayerBehaviours.Run before clearing the flag.

Edge cases. wasEnabled starts false, so an object that starts out disabled never calls StopBehaviours for a behaviour that never ran. If the shape changes while the object is disabled with the option set, the old behaviour has already had its OnDisable. The new shape then gets only its init, not a stray OnDisable. Without the option, that case behaves as today: the old shape's OnDisable fires on the first enabled frame.

One remaining gap matches existing behaviour. If presumedShape is None while PlayerBehaviours is running, no OnDisable is sent, just as RunBehaviours sends none on a transition away from None. The presumedShape comparison in RunBehaviours also gets a comment saying None now means both "never run" and "stopped". Since presumedShape is never assigned before the first run, None is probably the enum's default member, and that should be checked.

Take a Circle object with the option set, enabled on frame 1 and disabled on frame 2. Today, frame 1 runs CircleBehaviour.Run with init true, and frame 2 does nothing. With the option, frame 2 calls CircleBehaviour.OnDisable and leaves presumedShape at None. When the object comes back on frame 5, Run is called with init true instead of false. With the option unset, both runs are identical to today.

A test should pin four things. OnDisable fires once on the enabled-to-disabled edge. Init fires once on the following enabled frame. Nothing fires while the object stays disabled. With RestartOnReenable false, the call sequence matches the old code.

@@ -4,7 +4,11 @@
 public class BehaviourManager : MonoBehaviour {
 	private bool InitBehaviour = false; //Used to tell this object it hasn't had behaviour invoked yet
 	private ObjectBase.ObjectShape presumedShape;
+	private bool wasEnabled = false; //Whether controlObj was enabled on the last Update
 	ObjectBase controlObj; //Object where logic is held at
+
+	//When set, disabling the object runs OnDisable on the current behaviour, and enabling it again re-runs the behaviour's init
+	public bool RestartOnReenable = false;
 
 	public SquareBehaviours SquareBehaviour = new SquareBehaviours();
 	public CircleBehaviours CircleBehaviour = new CircleBehaviours();
@@ -30,9 +34,13 @@
 	}
 
 	private void Update() {
-		if (controlObj.isEnabled()) {
+		bool enabledNow = controlObj.isEnabled();
+		if (enabledNow) {
 			RunBehaviours(controlObj.ObjShape);
+		} else if (wasEnabled && RestartOnReenable) {
+			StopBehaviours(); //Give the behaviour its OnDisable, and an init once we are enabled again
 		}
+		wasEnabled = enabledNow;
 	}
 
 	//Used to return a ping (by use of lasers)
@@ -46,6 +54,7 @@
 	public void RunBehaviours(ObjectBase.ObjectShape SHAPE) {
 		//Handle transforming between shapes
 		if (presumedShape != controlObj.ObjShape) {
+			//None means nothing is running yet (first run, or stopped by StopBehaviours)
 			if (presumedShape != ObjectBase.ObjectShape.None) {
 				RunOnDisableEvent();
 			}
@@ -85,4 +94,13 @@
 			HexBehaviour.OnDisable();
 		}
 	} //End of OnDisableEvent()
+
+	//Shut down whichever behaviour is running so the next RunBehaviours starts it fresh
+	private void StopBehaviours() {
+		if (presumedShape != ObjectBase.ObjectShape.None) {
+			RunOnDisableEvent();
+		}
+		presumedShape = ObjectBase.ObjectShape.None;
+		InitBehaviour = true;
+	} //End of StopBehaviours()
 }
